Every animation sequence plays only from its first frame to its last, with the same time on each frame. A back-and-forth idle needs its middle frames listed twice, closing a door needs a second, reversed list, and holding a pose means repeating the frame object. Sequences should be able to play backwards or there and back, set per sequence in the inspector or chosen for a single playAni call, and single frames should be able to have their own duration. Existing calls and saved sequences must behave as now, and currentFrame must still report a list index.

The tick coroutine knows one way to walk a sequence. It shows list[_frame], waits for interval, increments _frame, and compares it with list.Count. At the end it either sets _frame back to 0 or stops and fires the callback. playAni always starts at _frame = 0. So the direction is fixed in the increment and the pace in one float copied from the chosen AniSnap. Anything else has to be expressed by how the list is filled.

That is workable but clumsy. A four-frame sway that goes there and back has to be authored as 0, 1, 2, 3, 2, 1, and opening and closing the same object takes two lists that must be kept in step by hand. A held pose takes repeated entries. The prefab setup on the host side already fills a sequence by repeating one frame object several times, so repeated entries are a pattern the component has to keep accepting, but they should not be the only means of stretching a pose.

The setting belongs on AniSnap, next to interval, because order and timing are properties of the sequence as drawn. An order of forward, reverse or ping-pong covers the cases above, and a list of times by frame index covers holds. Forward is the zero value and the time list starts empty, so a sequence saved before these fields exist should come back playing first to last at its interval. That matters because the frame lists are probably filled in on many prefabs that nobody wants to reopen.

A per-sequence setting alone does not serve the door, though. The same list has to run forwards for opening and backwards for closing, so a single call must be able to name an order too. I prefer overloads of playAni that take the order as the second argument. Adding a trailing optional parameter to the existing methods would put it behind the callback and would change the signatures that compiled callers bind to.

The overloads run into the early return. Today playAni returns at once when dex == _dex, even after the run has ended, so opening and then closing with the same index would do nothing the second time. I want to keep that rule for repeated identical requests, since callers may well ask for the same sequence over and over. The check therefore compares the index and the order that was asked for, with null standing for the sequence's own order. Calls without an order always compare null with null as long as nobody uses the new form, so they return exactly where they return today.

Comparing the order asked for instead of the resolved order has one consequence. Starting a forward sequence plainly and then asking for it explicitly forwards counts as a new request and restarts it. The alternative is to look up the sequence's order before the check, and that would index aniList with -1 when somebody passes -1 before any run has started, a call that currently returns quietly. I accept the small asymmetry to leave that path alone.

The more delicate question is what _frame means. currentFrame exposes it, the replay code stores it next to currentAni, and the fake running player hands it straight to forceSetAni. If I let _frame count steps through a there-and-back pass, those users would receive numbers that are not positions in the list. So a separate _step counts progress through the pass, and _frame is always derived from it as a list index. Nothing recorded has to change its meaning.

The mapping is small. Forward returns the step itself. Reverse returns list.Count - 1 - step. Ping-pong returns the step on the way out and (list.Count - 1) * 2 - step on the way back. A pass has list.Count steps, or list.Count * 2 - 1 for ping-pong with more than one frame. With one frame, ping-pong must fall back to a single step, and the list.Count > 1 condition takes care of that.

Looping ping-pong needs one more decision. A single pass should end where it began, so it includes frame 0 at both ends. If a loop then started again at step 0, frame 0 would be shown twice in a row and the motion would hitch. Restarting at step 1 avoids this. Take four frames at 0.1 seconds with looping on. The present code shows 0, 1, 2, 3, 0, 1. With the sequence set to ping-pong it shows 0, 1, 2, 3, 2, 1, 0, 1, 2, with no frame doubled. Deciding this only at the end of a pass also means _loop is still read at the same moment as now, so switching it off during a run lets the pass finish.

The end of a non-looping run needs care as well. At present four frames end with _frame at 4, one past the list, and I keep that for forward runs because the replay code may have stored such values. Reverse would arrive at 4 - 1 - 4, which is -1, and a ping-pong pass over four frames would arrive at 6 - 7, also -1. A negative index handed on to forceSetAni is probably not something it can use. Clamping at 0 solves it, and 0 is also the frame both orders leave on screen, so a recording taken after the run describes what the player saw.

For the durations, an entry in the time list applies when it is above zero, and otherwise the interval copied at the start of the run is used. Treating zero as "not set" lets somebody stretch only the third frame by typing 0, 0, 0.5. With four frames at 0.1 seconds that run takes about 0.8 seconds forwards instead of 0.4. In ping-pong the third frame is visited twice and holds both times, so the pass comes to about 1.5 seconds. A list shorter than the frame list is fine, and so is a null one created from code.

The preview method has its own copy of the stepping with its own frame counter and the same forward-only assumption. If it stayed as it is, it would show something different from what the game plays as soon as an order is set. It can use the same helpers on AniSnap, with its counter becoming a step. Changing the order in the inspector halfway through can leave that step out of range for a moment, so the time lookup tolerates an index outside its list, and the next advance brings the step back into the pass.

Putting the arithmetic on AniSnap instead of inside the coroutine is what makes this sharing possible, and it also makes the mapping testable without running a scene. The name lookup moves into one private method for a similar reason, since both string overloads need the same last-match rule and the same editor-only error. Empty lists still fail when the first frame is fetched, as they do now, and I leave that alone.

Tests should pin the index order for one, two and four frames in each order, both looping and not. They should check that currentFrame ends at 4 for a finished forward run of four frames and at 0 for the other two orders, and that the completion callback fires once per run. A repeated identical playAni should stay ignored, while the same index in another order should start from that order's first frame. Finally, a run with a partly filled time list should wait for the given time on the listed frame and for the interval on all the others.

@@ -1,9 +1,10 @@
 /*
  * Plays frame-by-frame animations by toggling GameObjects, keeping one frame object active at a
- * time. Each AniSnap is a named list of frame objects. playAni selects a sequence and starts the
- * tick coroutine, which shows each frame for the sequence's interval, then either loops or stops
- * and fires a one-shot completion callback. forceSetAni shows a chosen frame directly, and the
- * getters expose the current index, frame and object.
+ * time. Each AniSnap is a named list of frame objects with a play order and optional times for
+ * single frames. playAni selects a sequence and starts the tick coroutine, which walks the list
+ * forwards, backwards or there and back, then either loops or stops and fires a one-shot
+ * completion callback. forceSetAni shows a chosen frame directly, and the getters expose the
+ * current index, frame and object.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,20 @@
     public List<AniSnap> aniList = new List<AniSnap>();
     Action _onCompleteCallBack;
     private bool _loop;
+    /// <summary>
+    /// Index in the frame list, whatever the order; a finished forward run leaves it one past the
+    /// end.
+    /// </summary>
     private int _frame;
+    /// <summary>
+    /// Steps taken in the current pass; a there-and-back pass has more steps than frames.
+    /// </summary>
+    private int _step;
+    private AniOrder _order;
+    /// <summary>
+    /// Order named by the last accepted playAni, or null if it left the choice to the sequence.
+    /// </summary>
+    private AniOrder? _askedOrder;
     /// <summary>
     /// Index of the playing sequence in aniList; it stays -1 until the first playAni.
     /// </summary>
@@ -26,10 +40,11 @@
     private Coroutine _cor;
     private AniSnap _previewSnap;
     private float _startPreviewTime;
-    private int _previewFrame;
+    private int _previewStep;
     private bool previewEnabled;
     /// <summary>
-    /// Seconds per frame, copied from the chosen AniSnap in playAni.
+    /// Seconds for each frame without a time of its own, copied from the chosen AniSnap when a run
+    /// starts.
     /// </summary>
     float interval = 0.1f;
     void hideAllAni()
@@ -44,6 +59,36 @@
     }
 
     public void playAni(string name, bool loop = false, Action onCompleteCallBack = null)
+    {
+        var dex = findAni(name);
+        if (dex != -1)
+            playAni(dex, loop, onCompleteCallBack);
+    }
+
+    /// <summary>
+    /// Plays the sequence in the given order instead of the one set on its AniSnap.
+    /// </summary>
+    public void playAni(string name, AniOrder order, bool loop = false, Action onCompleteCallBack = null)
+    {
+        var dex = findAni(name);
+        if (dex != -1)
+            playAni(dex, order, loop, onCompleteCallBack);
+    }
+
+    public void playAni(int dex, bool loop = false, Action onCompleteCallBack = null)
+    {
+        startAni(dex, null, loop, onCompleteCallBack);
+    }
+
+    /// <summary>
+    /// Plays the sequence in the given order instead of the one set on its AniSnap.
+    /// </summary>
+    public void playAni(int dex, AniOrder order, bool loop = false, Action onCompleteCallBack = null)
+    {
+        startAni(dex, order, loop, onCompleteCallBack);
+    }
+
+    int findAni(string name)
     {
         var dex = -1;
         // The loop does not break, so with duplicate names the last match wins. An unknown name
@@ -54,16 +99,13 @@
                 dex = i;
         }
 
-        if (dex == -1)
-        {
-            if (Application.isEditor)
-                Debug.LogError("cant find ani " + name);
-        }
-        else
-            playAni(dex, loop, onCompleteCallBack);
-    }
-
-    public void playAni(int dex, bool loop = false, Action onCompleteCallBack = null)
+        if (dex == -1 && Application.isEditor)
+            Debug.LogError("cant find ani " + name);
+
+        return dex;
+    }
+
+    void startAni(int dex, AniOrder? order, bool loop, Action onCompleteCallBack)
     {
         // While no frame is shown yet, every frame of every sequence is hidden first, so only one
         // will be visible.
@@ -72,9 +114,10 @@
             hideAllAni();
         }
 
-        // Asking for the sequence already selected does nothing, even after a non-looping run has
-        // ended, because _dex is not reset on completion.
-        if (dex == _dex)
+        // Repeating the last accepted request does nothing, even after a non-looping run has
+        // ended, because _dex and _askedOrder are not reset on completion. The same sequence in
+        // another order is a new request, so an opening sequence can be played back to close.
+        if (dex == _dex && order == _askedOrder)
         {
             return;
         }
@@ -84,7 +127,10 @@
         _onCompleteCallBack = onCompleteCallBack;
         _loop = loop;
         _dex = dex;
-        _frame = 0;
+        _askedOrder = order;
+        _order = order ?? aniList[dex].order;
+        _step = 0;
+        _frame = aniList[dex].getFrameAt(_step, _order);
         stopTick();
         _cor = StartCoroutine(tick());
     }
@@ -116,21 +162,27 @@
                 yield return null;
                 continue;
             }
-            var list = aniList[_dex].list;
+            var snap = aniList[_dex];
             if (_currentAniObj != null)
             {
                 _currentAniObj.SetActive(false);
             }
-            _currentAniObj = list[_frame].gameObject;
+            _currentAniObj = snap.list[_frame].gameObject;
             _currentAniObj.SetActive(true);
-            // For example, 4 frames at 0.1 s take about 0.4 s, and the last frame stays visible
-            // after a non-looping run ends.
-            yield return new WaitForSeconds(interval);
-            _frame++;
-            if (_frame >= list.Count)
+            // For example, 4 frames at 0.1 s take about 0.4 s one way and 0.7 s there and back.
+            // The frame shown last stays visible after a non-looping run ends.
+            yield return new WaitForSeconds(snap.getFrameTime(_frame, interval));
+            _step++;
+            // Past the end, a forward run reports the list count, while the other orders would
+            // give -1 and report 0 instead, the frame they leave on screen.
+            _frame = Math.Max(0, snap.getFrameAt(_step, _order));
+            if (_step >= snap.getStepCount(_order))
             {
                 if (_loop)
-                    _frame = 0;
+                {
+                    _step = snap.getLoopStep(_order);
+                    _frame = snap.getFrameAt(_step, _order);
+                }
                 else
                 {
                     stopTick();
@@ -219,18 +271,21 @@
     }
     void preview()
     {
-        if (Time.realtimeSinceStartup - _startPreviewTime >= _previewSnap.interval)
+        var order = _previewSnap.order;
+        var frame = _previewSnap.getFrameAt(_previewStep, order);
+        if (Time.realtimeSinceStartup - _startPreviewTime >= _previewSnap.getFrameTime(frame, _previewSnap.interval))
         {
             _startPreviewTime = Time.realtimeSinceStartup;
-            _previewFrame++;
-            if (_previewFrame >= _previewSnap.list.Count)
-            {
-                _previewFrame = 0;
-            }
+            _previewStep++;
+            if (_previewStep >= _previewSnap.getStepCount(order))
+            {
+                _previewStep = _previewSnap.getLoopStep(order);
+            }
+            frame = _previewSnap.getFrameAt(_previewStep, order);
         }
         for (int i = 0; i < _previewSnap.list.Count; i++)
         {
-            if (i == _previewFrame)
+            if (i == frame)
             {
                 _previewSnap.list[i].gameObject.SetActive(true);
             }
@@ -240,6 +295,17 @@
             }
         }
     }
+}
+
+/// <summary>
+/// Order in which a run walks the frame list. Forward is 0, so sequences saved without an order
+/// play first to last. PingPong goes to the last frame and back to the first.
+/// </summary>
+public enum AniOrder
+{
+    Forward = 0,
+    Reverse = 1,
+    PingPong = 2
 }
 
 [Serializable]
@@ -258,8 +324,63 @@
     public bool defaultPreviewAni;
 
     /// <summary>
-    /// Seconds each frame stays visible; playAni copies this value into SimpleAni.interval.
+    /// Seconds each frame stays visible unless frameTimes says otherwise; playAni copies this
+    /// value into SimpleAni.interval.
     /// </summary>
     [SerializeField]
     public float interval = 0.2f;
+
+    /// <summary>
+    /// Order used when playAni is called without one.
+    /// </summary>
+    [SerializeField]
+    public AniOrder order = AniOrder.Forward;
+
+    /// <summary>
+    /// Seconds for single frames, by index in list. A missing entry, or one of zero or less, leaves
+    /// the frame at the interval.
+    /// </summary>
+    [SerializeField]
+    public List<float> frameTimes = new List<float>();
+
+    public float getFrameTime(int frame, float defaultTime)
+    {
+        if (frameTimes != null && frame >= 0 && frame < frameTimes.Count && frameTimes[frame] > 0f)
+            return frameTimes[frame];
+
+        return defaultTime;
+    }
+
+    /// <summary>
+    /// Steps in one pass; for example, 4 frames there and back are 0 1 2 3 2 1 0, so 7 steps.
+    /// </summary>
+    public int getStepCount(AniOrder playOrder)
+    {
+        if (playOrder == AniOrder.PingPong && list.Count > 1)
+            return list.Count * 2 - 1;
+
+        return list.Count;
+    }
+
+    /// <summary>
+    /// Step at which a looping run goes on. A there-and-back pass already ended on frame 0, so it
+    /// skips step 0 to avoid showing that frame twice in a row.
+    /// </summary>
+    public int getLoopStep(AniOrder playOrder)
+    {
+        return playOrder == AniOrder.PingPong && list.Count > 1 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Index in list of the frame shown at the given step of a pass.
+    /// </summary>
+    public int getFrameAt(int step, AniOrder playOrder)
+    {
+        if (playOrder == AniOrder.Reverse)
+            return list.Count - 1 - step;
+        if (playOrder == AniOrder.PingPong && step >= list.Count)
+            return (list.Count - 1) * 2 - step;
+
+        return step;
+    }
 }
